A data label frame always drops its connecting line when the connection point lies inside the data point, so a label that belongs to a spot within a large bar loses its link. Callers should be able to choose, per frame, to keep that line. Frames that don't ask keep today's behaviour.

_hasConntectLine starts from the base class's answer. When that is true, it takes the anchored connection point from the transform info and returns the negation of BELROVANLabelUtil.pointContains. The containment test is therefore a fixed rule: the base class may want a line, but a connection point within the shape always suppresses it, and a frame has no say. That suits labels sitting on their point, but not a label placed away from a large shape whose anchor still falls inside it.

I want a public boolean on the frame, false by default, consulted only after the base class has reported a line. Putting it ahead of the base check would force lines onto frames that have none, which is a different request. Loosening pointContains is also wrong, because that helper answers a geometric question and probably has other callers. The setting could live on the label option, but that type is declared elsewhere and would probably widen the public chart options. The frame is the smaller place, and the overlay view that creates it already assigns shape right after construction, so it can set this the same way.

Take a frame whose base check is true and whose connection point is inside the point. Today pointContains gives true and the method returns false. With the setting on it returns true; with it off it still returns false. If the point is outside, the result is true either way. If the base check is false, the result is false whatever the setting.

With the setting on, the cast to IAnchoredTransformInfo is never reached, so the assumption described in the comment applies only to the default path. That comment and the file header both state the outside-only rule without exception, so both need rewording. Tests should pin the inside case with the setting on and off, and the case where the base class reports no line while the setting is on.

@@ -3,7 +3,7 @@
  * Setting the name looks the image up through the plot definition's image provider and puts it on
  * the label content. During layout the connecting line is switched on when the option's
  * connecting-line type is kAohterPosition, and a line is reported only when the base frame has one
- * and the connection point lies outside the point.
+ * and either the connection point lies outside the point or keepLineInsidePoint is set.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -13,6 +13,12 @@
     {
         private string shape_;
         private IGCESDataLabelOption option_;
+
+        /// <summary>
+        /// When true, a connecting line reported by the base frame is kept even if the connection
+        /// point lies inside the point. The default, false, drops the line in that case.
+        /// </summary>
+        public bool keepLineInsidePoint { get; set; }
 
         public IGCESDataLabelOption option
         {
@@ -74,11 +80,16 @@
 
         protected override bool _hasConntectLine()
         {
-            // When the base class reports a line, it is kept only if the anchored connection
-            // point falls outside the point. This assumes the transform info implements
-            // IAnchoredTransformInfo.
+            // When the base class reports a line, it is kept if keepLineInsidePoint is set or the
+            // anchored connection point falls outside the point. The second check assumes the
+            // transform info implements IAnchoredTransformInfo.
             if (base._hasConntectLine())
             {
+                if (keepLineInsidePoint)
+                {
+                    return true;
+                }
+
                 var tf = _getMatrixTransformInfo() as IAnchoredTransformInfo;
                 return !BELROVANLabelUtil.pointContains(___pointView, tf._getConnectionPoint());
              }
